When a setting row is missing from the config table, loading the settings fails with a bare NullReferenceException. The message does not say which setting is missing, so whoever sees the error, for example when printing starts, cannot tell which row to add. Loading should instead fail with a message that names the missing key, in both the synchronous and the asynchronous load.

Get and GetAsync both load every config row into a list. For each public property of ConfigDto they run the same lookup, dbConfig.FirstOrDefault(c => c.Key == property.Name).Value, inside the switch on the property's type name. If no row carries that property's name, FirstOrDefault returns null and reading .Value throws a NullReferenceException. The comment above the Int32 case in Get already admits this. The exception carries no key, no type and no hint that the database is the cause. The printing path calls Get before it prints, so a database that simply lacks one row surfaces there as an unexplained crash.

The lookup is written out five times in each method, which makes ten copies in total. I want one small private static method that takes the loaded rows and the PropertyInfo. It finds the row, and if there is none it throws an InvalidOperationException whose message names the config key, the property's type name, and the config table where the row belongs. Otherwise it returns row.Value. Each case then calls it in place of the inline lookup. I considered a try/catch around each switch instead. That would re-indent both loops entirely and would also catch unrelated null references, so a single lookup method is the smaller and more precise change. The rows come from ToList(), but the file does not import System.Collections.Generic, so I spell the parameter type out in full. The file already names System.Drawing.Printing.PaperKind the same way. The message text is Chinese, to match the doc comments and the application's audience.

Behaviour only changes where a case in the switch actually runs. A property whose type name matches no case is still skipped and keeps its default, even when no row exists for it, because the lookup happens only inside the matched cases. Parsing is untouched. A row that exists but holds non-numeric text still makes int.Parse or float.Parse throw FormatException, and the Boolean case still treats only "1" as true. The comment above the Int32 case in Get describes the NullReferenceException, so I rewrite it to describe the new exception and keep the FormatException remark. Printer and any other caller still compile unchanged. The only difference they can observe is the exception type and text when a row is missing.

As an example, take a database whose config table lacks the Bottom row, with Bottom probably being one of the numeric print margins. Today Get throws a NullReferenceException when it reaches that property. Afterwards it throws an InvalidOperationException whose message names "Bottom" and its type name. A row Top with value "abc" throws FormatException both before and after.

A test should use a row list without one key and check that both Get and GetAsync throw InvalidOperationException with that key in the message. A second test should check that a complete table still fills every property exactly as before.

@@ -96,26 +96,26 @@
                     switch (property.PropertyType.Name)
                     {
                         case "Int32":
-                            // FirstOrDefault yields null when no row has this property's name, and
-                            // reading .Value then throws NullReferenceException; a non-numeric
+                            // When no row has this property's name, GetStoredValue throws an
+                            // InvalidOperationException naming the missing key; a non-numeric
                             // value makes int.Parse throw FormatException.
-                            property.SetValue(config, int.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, int.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "Single":
-                            property.SetValue(config, float.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, float.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "PaperKind":
                             // The enum is stored as its integer; for example, a stored "9" is cast
                             // to the PaperKind member whose underlying value is 9.
-                            property.SetValue(config, (System.Drawing.Printing.PaperKind)int.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, (System.Drawing.Printing.PaperKind)int.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "PageOrientation":
-                            property.SetValue(config, (DevExpress.Spreadsheet.PageOrientation)int.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, (DevExpress.Spreadsheet.PageOrientation)int.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "Boolean":
                             // Only the exact string "1" gives true; "0", "true" or any other text
                             // gives false.
-                            property.SetValue(config, dbConfig.FirstOrDefault(c => c.Key == property.Name).Value == "1");
+                            property.SetValue(config, GetStoredValue(dbConfig, property) == "1");
                             break;
                     }
                 }
@@ -141,19 +141,19 @@
                     switch(property.PropertyType.Name)
                     {
                         case "Int32":
-                            property.SetValue(config, int.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, int.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "Single":
-                            property.SetValue(config, float.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, float.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "PaperKind":
-                            property.SetValue(config, (System.Drawing.Printing.PaperKind)int.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, (System.Drawing.Printing.PaperKind)int.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "PageOrientation":
-                            property.SetValue(config, (DevExpress.Spreadsheet.PageOrientation)int.Parse(dbConfig.FirstOrDefault(c => c.Key == property.Name).Value));
+                            property.SetValue(config, (DevExpress.Spreadsheet.PageOrientation)int.Parse(GetStoredValue(dbConfig, property)));
                             break;
                         case "Boolean":
-                            property.SetValue(config, dbConfig.FirstOrDefault(c => c.Key == property.Name).Value == "1");
+                            property.SetValue(config, GetStoredValue(dbConfig, property) == "1");
                             break;
                     }
                                      
@@ -162,5 +162,18 @@
             return config;
         }
 
+        /// <summary>
+        /// 取出与属性同名的配置项的值;配置表中缺少该项时,抛出指明配置项名称的错误
+        /// </summary>
+        /// <returns></returns>
+        private static string GetStoredValue(System.Collections.Generic.List<ConfigModel> dbConfig, PropertyInfo property)
+        {
+            var row = dbConfig.FirstOrDefault(c => c.Key == property.Name);
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format("配置表 config 中缺少配置项\"{0}\"({1}),请先添加该配置行。", property.Name, property.PropertyType.Name));
+            }
+            return row.Value;
+        }
     }
 }
